Every throttle and brake method in the truck drive script asks the same question, whether the race has started for the side this truck is on. Each answers it with its own copy of a nested check on RaceControl.left and control.go. Released asks it once more, with the branches in a different shape. If the side selection or the start rule changes, all five copies have to change in step, and missing one would let one pedal behave differently from the others. The start rule should live in one place. The torque, sound and pitch behaviour must stay exactly as it is today.

Four methods gate their work on the race having started: Accelerate, AccelerateGrad, and the going-forward branches of Brake and BrakeGrad. Each opens with the same thirteen-line block. If RaceControl.left is true, the block looks at control.go[1], otherwise at control.go[0]. When that flag is false it calls Released and returns. Released then asks the same question near its end to choose between a fixed idle pitch of 0.69 and starting the SlowEngine coroutine. There the two outer branches each hold their own inner if/else on the flag, so the question is written out twice more.

The problem is not that any copy is wrong today. They all agree. The trouble is that the rule which flag belongs to this truck is spelled out five times, and the copies are not even shaped alike. The four gates use an outer if with a nested if, then an else-if. Released uses two mirrored if/else pairs, and its spacing differs from the rest of the method. Anyone who changes the rule, for example to index go by a per-truck field, has to find every copy. Reading the methods, it is also hard to see at a glance that the Brake path follows exactly the same rule as the Accelerate path. The existing comment in Brake says "runs the same gating", but nothing in the code enforces that.

I want one small private method that answers "may this truck drive now" and returns the selected go flag. Each of the four gates then becomes a single negated test followed by the same Released-and-return body. Released becomes a plain if/else on the same call. I'll keep the Released-and-return inside each caller rather than folding it into the helper. Released is also what the helper's own caller would fall back to, and Released itself consults the flag. A helper that called Released would hide that loop and would make Released's own use of it read strangely. A method that only reads the flag has no side effects and can be called from anywhere, Released included.

I considered a shape that returns the index, 0 or 1, and lets each caller look up control.go itself. That keeps the duplication of control.go[...] == false in every method and only removes the choice of side. The helper that returns the flag removes both. It also keeps the knowledge that go is indexed by side in one spot.

The helper reads control.go[RaceControl.left ? 1 : 0] and returns it. The existing code compares the element with false, so go is probably a bool array. If so, returning the element directly is equivalent, and a negated call reproduces "== false". The index mapping is the same as before: left picks 1 and otherwise 0. The helper reads RaceControl.left at call time just as the inline code did, so a change of side mid-race is seen on the next call exactly as now.

The comment that sat at the top of Accelerate explained that RaceControl.left picks which go flag gates the truck and that no torque is applied while it is false. That text now belongs on the helper, so I move it into a summary comment there and drop it from Accelerate, where it would otherwise describe code that no longer sits below it. The comment in Released about the idle pitch stays valid word for word, since the two outcomes it describes are unchanged. The Brake comment about running the same gating as accelerating also stays true, now more visibly so.

The order of side effects must not move. In each gate the check still comes first, before EngineDamage, the wheel loop, Dust and the audio changes. A false flag still calls Released and returns before any of those. In Released, the motor torque reset, the look rotation, the clip switch and the dust shutdown all still happen before the flag is consulted. The flag still only decides between setting pitch 0.69 and starting SlowEngine. The low-speed branches of Brake and BrakeGrad never consulted the flag and still do not.

Take one example: RaceControl.left is true, control.go is false at index 1 and true at index 0, and the player holds the accelerator. Today Accelerate enters the outer if, sees control.go[1] == false, calls Released and returns. Released clears torque, switches to sounds[0] and disables dust. It then takes the left branch, sees go[1] false and sets the pitch to 0.69. Under the new lines, GoAllowed returns go[1], which is false, so the negation is true. Accelerate calls Released and returns. Released's own call also returns false, so it sets 0.69. The result is the same torque, clip and pitch.

A second example: RaceControl.left is false, go[0] is true, and the truck moves forward at more than 1 m/s while the Moga trigger L2 reads 0.5. Today BrakeGrad takes the else-if, finds go[0] true and falls through. It applies EngineDamage in a career race, sets motor torque to -torque * 0.5 on wheels without brake torque, runs Dust and sets the pitch to 0.85. With the helper, GoAllowed returns go[0], which is true, so the gate is skipped and everything after it runs unchanged, giving the same 0.85 pitch.

Edge cases stay where they were. A null control, or a go array shorter than two elements while RaceControl.left is true, threw before on the same index and throws now at the same moment. The helper touches only one element, the one the old code would have touched, so no new index is read. Accel and Brake buttons call Released, Accelerate and Brake directly, and the Moga path calls AccelerateGrad and BrakeGrad. None of those signatures change. The helper is private, so no outside name is added to the public surface.

A test should pin the four combinations of RaceControl.left and the selected go flag for each of Accelerate, AccelerateGrad, Brake and BrakeGrad at forward speed. With the flag false it should expect motor torque 0 and pitch 0.69. With the flag true it should expect the method's normal torque. It should also check that the flag at the other index is ignored, for example left true with go[1] true and go[0] false still drives. For Released, it should check that a true flag starts the slow-down instead of fixing the pitch. Those cases describe the current behaviour and should pass unchanged once the helper is in place.

@@ -243,19 +243,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// RaceControl.left chooses which go flag gates this truck; while it is false, no torque is
+	/// applied.
+	/// </summary>
+	private bool GoAllowed()
+	{
+		return control.go[RaceControl.left ? 1 : 0];
+	}
+	
 	public void Accelerate()
 	{
-		// RaceControl.left chooses which go flag gates this truck; while it is false, no torque is
-		// applied.
-		if (RaceControl.left)
-		{
-			if (control.go[1] == false)
-			{
-				Released();
-				return;
-			}
-		}
-		else if (control.go[0] == false)
+		if (!GoAllowed())
 		{
 			Released();
 			return;
@@ -285,15 +284,7 @@
 	
 	public void AccelerateGrad(float amount)
 	{
-		if (RaceControl.left)
-		{
-			if (control.go[1] == false)
-			{
-				Released();
-				return;
-			}
-		}
-		else if (control.go[0] == false)
+		if (!GoAllowed())
 		{
 			Released();
 			return;
@@ -342,20 +333,10 @@
 
         // Before the start, the idle pitch is fixed just under 0.7; after the start, SlowEngine
         // lowers it gradually.
-        if (RaceControl.left)
-        {
-            if (control.go[1] == false)
-                audio.pitch = 0.69f;
-            else
-                StartCoroutine(SlowEngine());
-        }
+        if (!GoAllowed())
+            audio.pitch = 0.69f;
         else
-        {
-            if (control.go[0] == false)
-                audio.pitch = 0.69f;
-            else
-                StartCoroutine(SlowEngine());
-        }
+            StartCoroutine(SlowEngine());
 	}
 	
 	public IEnumerator SlowEngine()
@@ -374,15 +355,7 @@
 		// dust and sound as accelerating.
 		if (transform.InverseTransformDirection(rigidbody.velocity).z > 1) //we're already going forward
 		{
-			if (RaceControl.left)
-			{
-				if (control.go[1] == false)
-				{
-					Released();
-					return;
-				}
-			}
-			else if (control.go[0] == false)
+			if (!GoAllowed())
 			{
 				Released();
 				return;
@@ -426,15 +399,7 @@
 	{
 		if (transform.InverseTransformDirection(rigidbody.velocity).z > 1) //we're already going forward
 		{
-			if (RaceControl.left)
-			{
-				if (control.go[1] == false)
-				{
-					Released();
-					return;
-				}
-			}
-			else if (control.go[0] == false)
+			if (!GoAllowed())
 			{
 				Released();
 				return;
